The second-chance offer on the game-over panel is governed by two fixed numbers: a score of 6 and a chance count of 1. Tuning either means changing code. The analytics are also unreliable. Every call that shows the reincarnate buttons reports a new second-chance offer, so refreshing the panel during one game over counts the same offer several times.

The score floor and the chance limit should be adjustable from the inspector, and their defaults should keep today's behaviour. Only one offer should be reported each time the game-over content is shown, however often the buttons are refreshed.

Today `UpdateReincarnateButtonOption` first cuts the score to an int. If that is below the literal 6, it hides the three reincarnate objects. Otherwise it shows them when `GameController.instance.playerChanceCount <= 1` and hides them when the count is `>= 2`. `EnableReincarnateButtonOption` turns the three objects on and then calls `AnalyticsManager.instance.ReportSecondChanceOffer()` with no condition. Its comment admits that calling it again reports the offer again.

Two things follow from this. First, the rules for a second chance live as magic numbers in branch conditions, and the inline comments repeat those numbers. A designer who wants the offer from score 10, or wants a second reincarnation allowed, has to change code. Second, the analytics count enabling calls rather than offers. Nothing in the panel remembers whether the current game-over showing has already reported. Any extra refresh, or any future caller that re-evaluates eligibility, inflates the offer count and skews any conversion rate built on it.

For the thresholds, I want two public int fields with tooltips next to the other serialized references: `minScoreForReincarnate` defaulting to 6 and `maxChanceCountForReincarnate` defaulting to 1. The scene builder creates the component at runtime with `Add<UiGameOver>`, and editor scenes that predate the fields load them from their initializers. Either way the defaults reproduce the present behaviour.

An `OnValidate` clamps both to zero or more. A negative floor or limit would make no sense, and clamping keeps the inspector honest without touching runtime logic.

The branch structure stays, with the literals replaced by the fields. The last `else if (... >= 2)` has to become a plain `else`. With a configurable limit, "not at or below the limit" is the only correct complement, and a hard-coded 2 would leave a gap for any other limit.

One subtlety here: if `playerChanceCount` were a float, a value such as 1.5 falls into neither old branch and leaves the buttons as they were, while the new `else` hides them. The field is probably an integer counter, in which case the old branches already covered every value and nothing changes. That still has to be checked.

For reporting, I considered comparing the buttons' `activeSelf` before enabling, so that only a hidden-to-shown transition reports. That ties analytics to object state that other code, such as the scene harness, may toggle. It would also report again after a hide and re-show within the same game over. An explicit `secondChanceOfferReported` flag is clearer. It is cleared in `SetGameOverContent`, which marks the start of a new showing, and set on the first report in `EnableReincarnateButtonOption`.

The canvas calls `SetGameOverContent` and then `UpdateReincarnateButtonOption` for each game over. Clearing there therefore gives exactly one possible report per showing, and a fresh one for the next game over after a reincarnation. The flag starts false, so an eligibility check before any content is set still reports once. The header comment has to change as well: it currently says every enabling reports an offer, and it should say that the limits come from the inspector and that reporting happens at most once per content set.

A worked example uses the defaults. With a score of 5.9 and a chance count of 0, the cast gives 5, 5 < 6, and the buttons are hidden with no report, both now and after the change. With a score of 6.0 and a count of 1, the old code enables and reports, and a second call to `UpdateReincarnateButtonOption` reports again, for two offers. The new code enables on both calls but reports once. After the next `SetGameOverContent` it reports once more. With `minScoreForReincarnate` set to 10 and a score of 8, the buttons stay hidden. With `maxChanceCountForReincarnate` set to 2 and a count of 2, they are shown where the old code hid them.

Tests should pin down several cases. Default thresholds must give identical visibility for scores around the floor (5.9, 6.0) and counts 1 and 2. Two consecutive update calls after one `SetGameOverContent` must produce exactly one report. A new `SetGameOverContent` must allow a new report. Non-default inspector values must move both boundaries. The displayed score, highscore and new-highscore marker must remain untouched.

@@ -3,8 +3,9 @@
  * SetGameOverContent shows the title and current score, plus either the stored highscore or a
  * new-highscore marker. The highscore and score both come from ScoreManager.instance.
  * UpdateReincarnateButtonOption reads the score and GameController.instance.playerChanceCount and
- * turns all three reincarnate objects on or off together. Each time they are turned on, a
- * second-chance offer is reported to AnalyticsManager.
+ * turns all three reincarnate objects on or off together. The score floor and the chance limit
+ * for the offer are set in the inspector. A second-chance offer is reported to AnalyticsManager
+ * at most once each time the panel content is set, however often the buttons are refreshed.
  */
 using UnityEngine;
 using TMPro;
@@ -22,9 +23,27 @@
         public GameObject btnReincarnatePay;
         public GameObject btnReincarnateText;
 
+        [Tooltip("Lowest whole-number score that earns a second-chance offer.")]
+        public int minScoreForReincarnate = 6;
+
+        [Tooltip("Highest player chance count at which a second chance is still offered.")]
+        public int maxChanceCountForReincarnate = 1;
+
+        // Set once the current game-over showing has reported its offer; cleared when the panel
+        // content is set again.
+        private bool secondChanceOfferReported;
+
+        private void OnValidate()
+        {
+            minScoreForReincarnate = Mathf.Max(0, minScoreForReincarnate);
+            maxChanceCountForReincarnate = Mathf.Max(0, maxChanceCountForReincarnate);
+        }
+
         public void SetGameOverContent(string title, bool newHighscore)
         {
             gameOverTitle.SetText(title);
+            // A new game-over showing may report its own second-chance offer.
+            secondChanceOfferReported = false;
 
             // A new highscore hides the label and the value and shows only the marker. Otherwise
             // the stored highscore is shown.
@@ -48,19 +67,20 @@
 
         public void UpdateReincarnateButtonOption()
         {
-            // The score is cut to a whole number before the test: 5.9 becomes 5, so no offer is
-            // made; 6.0 passes on to the chance-count checks.
-            if ((int)ScoreManager.instance.GetScore() < 6)
+            // The score is cut to a whole number before the test: with the default floor of 6,
+            // 5.9 becomes 5, so no offer is made; 6.0 passes on to the chance-count check.
+            if ((int)ScoreManager.instance.GetScore() < minScoreForReincarnate)
             {
                 DisableReincarnateButtonOption();
             }
-            else if (GameController.instance.playerChanceCount <= 1)
+            else if (GameController.instance.playerChanceCount <= maxChanceCountForReincarnate)
             {
-                // With a score of 6 or more, a chance count of 1 or less shows the offer and 2 or
-                // more hides it.
+                // With a score at or above the floor, a chance count at or below the limit shows
+                // the offer and anything above it hides it (defaults: 1 or less shows, 2 or more
+                // hides).
                 EnableReincarnateButtonOption();
             }
-            else if (GameController.instance.playerChanceCount >= 2)
+            else
             {
                 DisableReincarnateButtonOption();
             }
@@ -71,9 +91,13 @@
             btnReincarnateAd.SetActive(true);
             btnReincarnatePay.SetActive(true);
             btnReincarnateText.SetActive(true);
-            // The report runs on every enabling call, so calling this method again reports the
-            // offer again.
-            AnalyticsManager.instance.ReportSecondChanceOffer();
+            // Only the first enabling call since the content was last set reports the offer, so
+            // refreshing the buttons again does not count a second offer.
+            if (!secondChanceOfferReported)
+            {
+                secondChanceOfferReported = true;
+                AnalyticsManager.instance.ReportSecondChanceOffer();
+            }
         }
 
         private void DisableReincarnateButtonOption()
